The common settings page gives up on the first value it cannot show. A device can report a delay above the field's limit, a brightness code beyond the list, or a time zone outside the list. The PC can also be in a zone the list does not cover. In each case the read stops with "Чтение закончилось неудачно" and the later settings are never loaded. Loading a saved configuration behaves the same way when it lacks a numeric parameter, for example one saved before the power-arm delay existed.

The page should keep going instead. It should pull any out-of-range number to the nearest value it can show and leave missing or unreadable numbers as they are. It should still load everything else.

The page's Read method fills each control straight from the byte the device returns. The two delays go in through `numericUpDownDelayArm.Value = (Int32)value[0]` and the matching line for `numericUpDownDelayPowerArm`. The time zone goes in as `comboBoxTimezone.SelectedIndex = 12 - (valueSigned[0] / 4)`, and the LED brightness as `comboBoxLedBrightness.SelectedIndex = value[0]`.

A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum. A ComboBox throws when SelectedIndex is outside the item list. All these calls sit in one try block, so one such value ends the whole read. The message box appears, and every parameter after it keeps the value Clear gave it.

Take a device that stores +14 hours, which is 56 in quarter-hour units. The line computes 12 - 56/4 = -2, so SelectedIndex is set to -2 and the read stops right there. The GSM time-zone flag, the brightness and all the alarm and notification flags below it are never applied. Under the new lines the same value gives index 0, the first entry, and the read carries on.

The GSM time-zone handler has the same weakness from another side. It sets the combo to 12 minus the PC's whole-hour UTC offset. On a machine at UTC+13 that gives -1. Read sets the GSM checkbox when the device reports the flag, and that fires the handler, so such a machine fails there too. It fails whenever the user ticks the box as well.

SetXml has the matching problem for files. It runs `int.Parse` on the text of `delayArm`, `delayPowerArm`, `timezoneValue` and `ledBrightness`. If a parameter is missing, `xml.ReadParam` probably returns null, and int.Parse throws. That can happen with a file written before the power-arm delay existed. An edited value such as "abc" also throws.

The load then stops at that line, and the rest of the section is never applied. The boolean lines already cope with a null, because they only compare the text against "0" or "1". It still has to be checked whether ReadParam throws rather than returns null for an absent parameter. If it throws, those lines fail as well.

Here is the file case with values. A section has everything except `delayPowerArm`. Today the arm delay is set and then int.Parse(null) throws, so every checkbox, the time zone and the brightness remain unset. With the new lines the power-arm delay keeps its current value. Everything after it loads as written.

I am not going to wrap every assignment in its own try/catch. That would triple the length of Read and hide real transport errors behind silence. Instead I add two small helpers. One takes a NumericUpDown and a value, moves the value into Minimum..Maximum, and assigns it. The other takes a ComboBox and an index, moves it into 0..Items.Count-1, and assigns it. It does nothing when the list is empty, since no index is valid then.

Both helpers work from the control's own limits rather than numbers copied into code. That way they stay right if the designer's ranges or the time-zone list change. Clamping, rather than leaving the cleared value, is deliberate. A device zone beyond +12 is much closer to the first entry than to UTC. A delay above the maximum is best shown as the maximum, which the user can see and correct.

For the file side I add one more helper that reads a parameter's text. It returns null if `xml.ReadParam` throws, so a missing parameter looks the same whether ReadParam signals it by null or by an exception. On top of it sits an integer reader built on int.TryParse. TryParse returns false for null, empty or malformed text, where int.Parse would throw.

In SetXml, a numeric value that parses goes through the clamping helpers, and one that does not is skipped, so the control keeps its present value. The boolean lines switch to the safe text reader and keep their present comparisons. For those lines a null still means true for the "0"-tested flags, false for `sound`, and the "no push" radio for `alarmSMSnoPush`. So their results for any text ReadParam returns today do not change.

SetXml also returns early when the "Common" section itself is absent. Today that case most likely fails on the first ReadParam with a null node. After the change the page simply keeps what it shows. Any caller that relied on that exception to reject a file would notice the difference, but loading the other pages seems the more useful outcome.

The order in SetXml stays the same. The GSM checkbox is set before the time zone, so the stored `timezoneValue` still overrides whatever the handler picked from the PC clock. Write and GetXml keep their formats. Nothing a device or a saved file depends on changes, and values that are already in range give exactly the same results as before.

A test should drive Read with a fake device returning 56 for service parameter 14 and check two things: that the time-zone combo lands on index 0, and that the later brightness and alarm flags are still applied. Another test should call SetXml with a section missing `delayPowerArm` and holding "abc" for `ledBrightness`. It should assert that both controls keep their prior values and that `notifySMS` and the other flags still load. A third should give a brightness of 9 and expect the last list entry.

@@ -86,12 +86,12 @@
             {
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 0)) != null)
                 {
-                    numericUpDownDelayArm.Value = (Int32)value[0];
+                    SetNumericValue(numericUpDownDelayArm, value[0]);
                 }
 
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 27)) != null)
                 {
-                    numericUpDownDelayPowerArm.Value = (Int32)value[0];
+                    SetNumericValue(numericUpDownDelayPowerArm, value[0]);
                 }
 
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 1)) != null)
@@ -112,7 +112,7 @@
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, 14)) != null)
                 {
                     var valueSigned = Array.ConvertAll(value, b => (sbyte)b);
-                    comboBoxTimezone.SelectedIndex = 12 - (valueSigned[0] / 4);
+                    SetComboIndex(comboBoxTimezone, 12 - (valueSigned[0] / 4));
                 }
 
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, 15)) != null)
@@ -122,7 +122,7 @@
 
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Service, 0, 0, 17)) != null)
                 {
-                    comboBoxLedBrightness.SelectedIndex = value[0];
+                    SetComboIndex(comboBoxLedBrightness, value[0]);
                 }
 
                 if ((value = dev.GetParameter(IproDevice.ParameterGroup.Common, 0, 0, 21)) != null)
@@ -254,20 +254,28 @@
         public void SetXml(XmlNode sectionNode)
         {
             sectionNode = sectionNode.SelectSingleNode("section[@name=\"" + strXml + "\"]");
-            numericUpDownDelayArm.Value = int.Parse(xml.ReadParam(sectionNode, "delayArm"));
-            numericUpDownDelayPowerArm.Value = int.Parse(xml.ReadParam(sectionNode, "delayPowerArm"));
-            checkBoxArm.Checked = xml.ReadParam(sectionNode, "smsArm") == "0" ? false : true;
-            checkBoxPwr.Checked = xml.ReadParam(sectionNode, "smsPower") == "0" ? false : true;
-            checkBoxSoundArm.Checked = xml.ReadParam(sectionNode, "sound") == "1" ? true : false;
-            checkBoxAlarmPush.Checked = xml.ReadParam(sectionNode, "alarmPush") == "0" ? false : true;
-            checkBoxAlarmSMS.Checked = xml.ReadParam(sectionNode, "alarmSMS") == "0" ? false : true;
-            (xml.ReadParam(sectionNode, "alarmSMSnoPush") == "0" ? radioButtonSMSalways : radioButtonSMSnoPush).Checked = true;
-            checkBoxAlarmCall.Checked = xml.ReadParam(sectionNode, "alarmCall") == "0" ? false : true;
-            checkBoxNotifyPush.Checked = xml.ReadParam(sectionNode, "notifyPush") == "0" ? false : true;
-            checkBoxNotifySMS.Checked = xml.ReadParam(sectionNode, "notifySMS") == "0" ? false : true;
-            checkBoxGsmTimezone.Checked = xml.ReadParam(sectionNode, "timezoneUseGsm") == "0" ? false : true;
-            comboBoxTimezone.SelectedIndex = 12 - int.Parse(xml.ReadParam(sectionNode, "timezoneValue"));
-            comboBoxLedBrightness.SelectedIndex = int.Parse(xml.ReadParam(sectionNode, "ledBrightness"));
+            if (sectionNode == null)
+                return;
+
+            int number;
+            if (TryReadXmlInt(sectionNode, "delayArm", out number))
+                SetNumericValue(numericUpDownDelayArm, number);
+            if (TryReadXmlInt(sectionNode, "delayPowerArm", out number))
+                SetNumericValue(numericUpDownDelayPowerArm, number);
+            checkBoxArm.Checked = ReadXmlParam(sectionNode, "smsArm") == "0" ? false : true;
+            checkBoxPwr.Checked = ReadXmlParam(sectionNode, "smsPower") == "0" ? false : true;
+            checkBoxSoundArm.Checked = ReadXmlParam(sectionNode, "sound") == "1" ? true : false;
+            checkBoxAlarmPush.Checked = ReadXmlParam(sectionNode, "alarmPush") == "0" ? false : true;
+            checkBoxAlarmSMS.Checked = ReadXmlParam(sectionNode, "alarmSMS") == "0" ? false : true;
+            (ReadXmlParam(sectionNode, "alarmSMSnoPush") == "0" ? radioButtonSMSalways : radioButtonSMSnoPush).Checked = true;
+            checkBoxAlarmCall.Checked = ReadXmlParam(sectionNode, "alarmCall") == "0" ? false : true;
+            checkBoxNotifyPush.Checked = ReadXmlParam(sectionNode, "notifyPush") == "0" ? false : true;
+            checkBoxNotifySMS.Checked = ReadXmlParam(sectionNode, "notifySMS") == "0" ? false : true;
+            checkBoxGsmTimezone.Checked = ReadXmlParam(sectionNode, "timezoneUseGsm") == "0" ? false : true;
+            if (TryReadXmlInt(sectionNode, "timezoneValue", out number))
+                SetComboIndex(comboBoxTimezone, 12 - number);
+            if (TryReadXmlInt(sectionNode, "ledBrightness", out number))
+                SetComboIndex(comboBoxLedBrightness, number);
         }
 
         public List<ClassOutputs> GetOutputs()
@@ -279,11 +287,51 @@
 
         }
 
+        private string ReadXmlParam(XmlNode sectionNode, string name)
+        {
+            try
+            {
+                return xml.ReadParam(sectionNode, name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool TryReadXmlInt(XmlNode sectionNode, string name, out int number)
+        {
+            return int.TryParse(ReadXmlParam(sectionNode, name), out number);
+        }
+
+        private static void SetNumericValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                value = control.Minimum;
+            else if (value > control.Maximum)
+                value = control.Maximum;
+
+            control.Value = value;
+        }
+
+        private static void SetComboIndex(ComboBox control, int index)
+        {
+            if (control.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            else if (index >= control.Items.Count)
+                index = control.Items.Count - 1;
+
+            control.SelectedIndex = index;
+        }
+
         private void checkBoxGsmTimezone_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxGsmTimezone.Checked)
             {
-                comboBoxTimezone.SelectedIndex = 12 - (Int32)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes / 60);
+                SetComboIndex(comboBoxTimezone, 12 - (Int32)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes / 60));
                 comboBoxTimezone.Enabled = false;
             }
             else
